The add-or-edit path for an insurer's feature configuration is harder to follow than it needs to be. The update branch saves on its own and then falls through to a second save that has nothing left to write. The eight feature settings are copied inline. A new row reads the clock once for each stamp, so its create and update times can differ slightly. The transaction is held in a variable named as if it were a context. The two list readers build throwaway lists before querying. I want this simplified without changing what callers get, except that a new row's create and update times become identical.

AddEditConfigFeature opens a transaction on the shared `_context`, looks up the existing feature row by `InsId`, and then takes one of two branches. When a row exists, it copies the eight feature fields from `obj` onto the tracked entity one by one, sets `UpdateBy` and `UpdateDate`, and calls `repoConfigFeature.SaveChanges()`. Then it leaves the branch and reaches the unconditional `repoConfigFeature.SaveChanges()` that follows both branches. When no row exists, it sets the four audit fields on `obj`, adds it, and reaches that same shared save. The update path therefore saves twice, and the second save has nothing pending. The comment above the `using` even says so in its own words, "Both SaveChanges calls below run inside it", which shows that the double save is structural and not something a reader should have to reason about.

The shared save after the branch is the right place for persistence. It covers both paths, and the only statements after it are setting `result.Result` and committing. Removing the save inside the update branch changes nothing that reaches the database. The tracked entity's changes are picked up by the shared `SaveChanges`, and everything still happens inside the same transaction, before `Commit`. If an exception is thrown, it is thrown from one save instead of possibly from the first of two, and the catch block handles it the same way: it sets a null Result, copies the message, rolls back and logs.

The transaction variable is named `context`, while the class field is `_context`. The file carries a comment that opens by warning that this `context` is not a context. Renaming the local to `transaction` lets that comment go, and `Commit` and `Rollback` read as what they are. The variable is local to the `using` block, so no caller can depend on its name. The rename touches the `using` line, the `Commit` call and the `Rollback` call in the catch. The catch comment says "Rollback undoes both saves", which no longer matches a single save, so it has to be reworded as well.

The eight assignments from `FeatureDRY` to `LertToCallPhoneNumber` are a self-contained step: copy the feature settings and leave the audit fields alone. I want to pull them into a private static helper that takes a source and a target. The update branch then shows only what matters at that level: copy the features, stamp the update, and leave the save to the shared call. Keeping the helper private and static adds nothing to the public surface and needs no state from the instance.

I considered making the helper also cover the insert path by copying onto a fresh entity, but that would change which object gets added and returned. Today the insert path adds the caller's `obj` itself, and `result.Result = obj` hands that same instance back, so `SaveConfigFeature` reads `InsId` from it. The comment that on the update path the caller's `obj` is returned rather than the tracked row stays true. That quirk is a separate question, and this task should not change it.

The clock is read separately for each stamp. On insert, `CreateDate` and `UpdateDate` each get their own `DateTime.Now`, so a freshly created row can show an update time a few ticks after its creation time, as if it had been edited. On update, only one stamp is taken. I want to read the time once into a local before the branch and use it for every stamp. For a new row this is the one difference a caller can observe: `CreateDate == UpdateDate` holds exactly. That matches what the insert comment already implies when it says both stamps come from "the current time", and I will reword that comment to state the equality. On the update path the value is the same kind of moment it is today, taken a little earlier, before the branch rather than inside it.

Here are two concrete cases. First, saving `{ InsId = id, FeatureK4K = true, FeatureISP = true }` as "admin" when no row exists. Today the row gets `CreateBy` and `UpdateBy` of "admin", and two separately read times T1 and T2 with T2 ≥ T1. After the change, both stamps are the single value `now`. Second, saving `{ InsId = id, FeatureK4K = false, FeatureLert = true }` as "editor" over that row. Today the tracked row is updated, saved, and then saved again with no effect. After the change it is updated and saved once. In both cases the row's feature columns end up the same, `CreateBy` stays "admin" on the update, and `UpdateBy` becomes "editor".

The two list readers each declare a `List<T>` that is immediately discarded, put the query into a temporary, and then assign `query.ToList()` and return it. That is four statements for what is really one: `GetQuery().ToList()`. I will keep the repository local, because it mirrors the rest of the file, and return the materialised query directly. The result is the same fresh list of every row, queried the same way, so the checks that a saved `InsId` appears in the insurer list and that exactly one configuration row exists for it behave as they do now.

I will leave `GetConfigFeatureById` alone. It is already a single query, and its `SingleOrDefault` contract is documented in place. `SaveConfigFeature` also stays as it is. It still receives a non-null Result on success and a null one on failure, and it still skips stamping the insurer when the inner call fails. Its catch comment about the configuration change already being committed remains accurate, because the commit still happens inside `AddEditConfigFeature` before it returns.

The remaining edge cases are the failure paths. If `Find` throws, nothing has changed except that the clock has not been read yet, because `now` is taken after the lookup. If `Add` or the shared save throws, the rollback covers the whole transaction as before. If an existing row is found but `obj` carries identical feature values, the update stamp still changes, so the single save still writes `UpdateBy` and `UpdateDate`, exactly as the first of the two saves does today.

I am not touching the logger, the imports or the public method names. The constructors and `GetConfigFeatureList`, `GetInsureConfigFeatureList`, `GetConfigFeatureById`, `SaveConfigFeature` and `AddEditConfigFeature` keep their signatures, so every existing call compiles and receives what it receives today.

A test should pin down three things. After a first save for a new `InsId`, the stored row's `CreateDate` equals its `UpdateDate` and both audit users match the saving user. After a second save by another user, the row keeps its original `CreateBy` and `CreateDate`, its eight feature fields match the second object, and `UpdateBy` is the second user. After both saves, exactly one row exists for that `InsId`. The existing pair of saves by "admin" and "editor" is a natural basis for that test.

@@ -40,21 +40,13 @@
         public List<ConfigFeature> GetConfigFeatureList()
         {
             Repository<ConfigFeature> repoConfigFeature = new Repository<ConfigFeature>(_context);
-            List<ConfigFeature> configFeatures = new List<ConfigFeature>();
-            var query = repoConfigFeature.GetQuery();
-
-            configFeatures = query.ToList();
-            return configFeatures;
+            return repoConfigFeature.GetQuery().ToList();
         }
 
         public List<Insurer> GetInsureConfigFeatureList()
         {
             Repository<Insurer> repoInsurer = new Repository<Insurer>(_context);
-            List<Insurer> insurers = new List<Insurer>();
-            var query = repoInsurer.GetQuery();
-
-            insurers = query.ToList();
-            return insurers;
+            return repoInsurer.GetQuery().ToList();
         }
 
         public Insurer GetConfigFeatureById(string insId)
@@ -99,62 +91,66 @@
         public BaseResult<ConfigFeature> AddEditConfigFeature(ConfigFeature obj,string user)
         {
             BaseResult<ConfigFeature> result = new BaseResult<ConfigFeature>();
-            // This variable holds the transaction, not a context. Both SaveChanges calls below run
-            // inside it, and only Commit makes them permanent.
-            using (var context = _context.Database.BeginTransaction())
+            // The single SaveChanges below runs inside this transaction, and only Commit makes it
+            // permanent.
+            using (var transaction = _context.Database.BeginTransaction())
             {
                 try
                 {
                     Repository<ConfigFeature> repoConfigFeature = new Repository<ConfigFeature>(_context);
                     var configFeatureVM = repoConfigFeature.Find(t => (t.InsId == obj.InsId)).FirstOrDefault();
+                    DateTime now = DateTime.Now;
                     // An existing row keeps its CreateBy and CreateDate. Only the eight feature
                     // fields and the update stamp are copied from obj.
                     if (configFeatureVM != null)
                     {
-
-                        configFeatureVM.FeatureDRY = obj.FeatureDRY;
-                        configFeatureVM.FeatureISP = obj.FeatureISP;
-                        configFeatureVM.FeatureK4K = obj.FeatureK4K;
-                        configFeatureVM.FeatureLert = obj.FeatureLert;
-                        configFeatureVM.FeatureRoadside = obj.FeatureRoadside;
-                        configFeatureVM.FeatureLertK4K = obj.FeatureLertK4K;
-                        configFeatureVM.FeatureLertToCall = obj.FeatureLertToCall;
-                        configFeatureVM.LertToCallPhoneNumber = obj.LertToCallPhoneNumber;
-
+                        CopyFeatures(obj, configFeatureVM);
                         configFeatureVM.UpdateBy = user;
-                        configFeatureVM.UpdateDate = DateTime.Now;
-                        repoConfigFeature.SaveChanges();
-
+                        configFeatureVM.UpdateDate = now;
                     }
                     else
                     {
                         // A new row gets both its create and update stamps from the user and the
-                        // current time.
-                        obj.CreateDate = DateTime.Now;
+                        // same moment, so its CreateDate and UpdateDate are equal.
+                        obj.CreateBy = user;
+                        obj.CreateDate = now;
                         obj.UpdateBy = user;
-                        obj.UpdateDate = DateTime.Now;
-                        obj.CreateBy = user;
+                        obj.UpdateDate = now;
                         repoConfigFeature.Add(obj);
                     }
 
+                    // One save covers both the update and the insert path.
                     repoConfigFeature.SaveChanges();
                     // On the update path this returns the caller's obj, not the tracked row, so
                     // its audit fields are not the ones that were saved.
                     result.Result = obj;
-                    context.Commit();
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Rollback undoes both saves. The caller gets a null Result and the exception
+                    // Rollback undoes the save. The caller gets a null Result and the exception
                     // message rather than the exception itself.
                     result.Result = null;
                     result.Message = ex.Message;
-                    context.Rollback();
+                    transaction.Rollback();
                     logger.Error($"Method = AddEditConfigFeature,User = {user}", ex);
                 }
             }
 
             return result;
         }
+
+        // Copies the eight feature settings from source onto target and leaves the audit fields alone.
+        private static void CopyFeatures(ConfigFeature source, ConfigFeature target)
+        {
+            target.FeatureDRY = source.FeatureDRY;
+            target.FeatureISP = source.FeatureISP;
+            target.FeatureK4K = source.FeatureK4K;
+            target.FeatureLert = source.FeatureLert;
+            target.FeatureRoadside = source.FeatureRoadside;
+            target.FeatureLertK4K = source.FeatureLertK4K;
+            target.FeatureLertToCall = source.FeatureLertToCall;
+            target.LertToCallPhoneNumber = source.LertToCallPhoneNumber;
+        }
     }
 }
